The XML import for the rotary encoder settings repeats the same eleven-line block five times, once per speed level. Each copy differs only in the element name and the field it updates. Any change to how a level is read, such as a different parse or a different rule for flagging a modification, has to be made five times. A missed copy would leave one level behaving differently from the others.

Please collapse this into a single shared handling of one level. Behaviour must not change in any way: optional elements, parse errors, the order in which fields are updated, and when IsModified is raised all stay as they are today.

ImportConfigFromXML takes the data node and looks for five child elements, Step1 to Step5. For each one it runs the same sequence. It calls SelectSingleNode with the element name and skips the block if the result is null. Otherwise it parses InnerText with Int32.Parse, compares the number with the matching m_stepN field, and if they differ it assigns the field and sets IsModified to true. The two locals, intVal and node, are declared once at the top and reused by every block. The blocks are identical apart from the literal name and the field, so the method is mostly copy and paste.

The weakness is maintenance rather than behaviour. Suppose someone later decides that a level should be clamped, or that Int32.Parse should become something more forgiving. They must find and change five places. If one is missed, that level quietly behaves differently, and nothing in the structure of the method makes the difference obvious. The duplication also hides how simple the method really is: five optional elements, each applied when it differs.

I want one private helper that handles one level. It takes the data node, the element name and the target field passed by ref. The fields are plain public instance fields, so passing ref this.m_step1 and the others is legal and lets the helper write straight into the field. The helper sets IsModified itself, exactly as the inline blocks do, so the flag is raised only when a value actually changes. Each step in ImportConfigFromXML then shrinks to a single call, and the shared intVal and node locals disappear because each call has its own.

I considered a table-driven loop over the names "Step1" to "Step5" instead. The targets are five separate fields, not an array, so a loop would need a switch or an indexer to reach them. That brings back a small copy of the mapping I am trying to remove. A helper with a ref parameter keeps the element name and the field next to each other on one line per level, which reads plainly and needs no new structure. I also considered reworking the registry reads and writes in LoadConfigFromDevice and SaveConfigToDevice in the same way. Those methods rely on a single try around all five calls, and their comments describe partial-failure behaviour, so I am leaving them alone and keeping this to the XML import.

Ordering matters and must be kept. Today Step1 is fully handled, including the field assignment, before Step2 is even looked up. If Step2 holds non-numeric text, Int32.Parse throws a FormatException that nothing in the method catches. By that point m_step1 may already have changed and IsModified may already be true. With five calls in the same order, each call finishes its assignment before the next one starts, so the exception escapes at the same point and leaves the same partial state. The helper has no try and does not swallow anything, so the documented rule that non-numeric text throws still holds. I repeat that rule in the helper's summary so it stays true where the parse now lives.

Missing elements keep working. When SelectSingleNode returns null the helper returns at once without touching the field or the flag, which is what the skipped if-block does now. The null check on dataNode stays at the top of ImportConfigFromXML, so the helper never receives a null node and the method still returns false in that case. The method still returns true after the five steps.

Here is an example with the defaults from InitializeProperties in place, where m_step1 is 51 and m_step3 is 31. The input holds Step1 with text 51 and Step3 with text 40. Under the present lines, Step1 parses to 51, which equals m_step1, so nothing happens. Step2 is absent and skipped. Step3 parses to 40, which differs from 31, so m_step3 becomes 40 and IsModified becomes true. Step4 and Step5 are absent. Under the new lines, the call for Step1 compares 51 with 51 and does nothing, the call for Step2 returns early, and the call for Step3 sets m_step3 to 40 and raises IsModified. The result is the same.

Here is a second example, again from the defaults. Step1 holds 60 and Step2 holds abc. Today m_step1 becomes 60, IsModified becomes true, and then the Step2 parse throws. With the helper, the first call does the same assignment and flag, and the second call throws from Int32.Parse inside the helper. The caller sees the same exception with m_step1 already at 60.

Nothing outside the method changes. The public fields, their names and the five element names stay the same, so the form code that reads and writes m_step1 to m_step5 is unaffected. ExportConfigToXML is untouched, so the stored format is the same. The existing test that imports from a document element and asserts true should keep passing.

A useful test would build a document containing only Step3 with a value different from the current field. It should then assert that m_step3 took the new value, that the other four fields are unchanged, and that IsModified is true. A companion case should import values equal to the current fields and assert that IsModified stays false. A third case should put non-numeric text in Step2 and check that a FormatException escapes after Step1 has already been applied.

@@ -139,70 +139,40 @@
 			if (dataNode == null)
 				return false;
 
-			int intVal;
-			XmlNode node;
-
 			// check for step 1
-			node = dataNode.SelectSingleNode("Step1");
-			if (node != null)
-			{
-				intVal = Int32.Parse(node.InnerText);
-				if (m_step1 != intVal)
-				{
-					m_step1 = intVal;
-					IsModified = true;
-				}
-			}
+			ImportStep(dataNode, "Step1", ref m_step1);
 
 			// check for step 2
-			node = dataNode.SelectSingleNode("Step2");
-			if (node != null)
-			{
-				intVal = Int32.Parse(node.InnerText);
-				if (m_step2 != intVal)
-				{
-					m_step2 = intVal;
-					IsModified = true;
-				}
-			}
+			ImportStep(dataNode, "Step2", ref m_step2);
 
 			// check for step 3
-			node = dataNode.SelectSingleNode("Step3");
-			if (node != null)
-			{
-				intVal = Int32.Parse(node.InnerText);
-				if (m_step3 != intVal)
-				{
-					m_step3 = intVal;
-					IsModified = true;
-				}
-			}
+			ImportStep(dataNode, "Step3", ref m_step3);
 
 			// check for step 4
-			node = dataNode.SelectSingleNode("Step4");
-			if (node != null)
-			{
-				intVal = Int32.Parse(node.InnerText);
-				if (m_step4 != intVal)
-				{
-					m_step4 = intVal;
-					IsModified = true;
-				}
-			}
+			ImportStep(dataNode, "Step4", ref m_step4);
 
 			// check for step 5
-			node = dataNode.SelectSingleNode("Step5");
-			if (node != null)
-			{
-				intVal = Int32.Parse(node.InnerText);
-				if (m_step5 != intVal)
-				{
-					m_step5 = intVal;
-					IsModified = true;
-				}
-			}
+			ImportStep(dataNode, "Step5", ref m_step5);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Applies one optional step element to the given level when its value differs. Int32.Parse
+		/// throws on non-numeric text, and nothing here catches it.
+		/// </summary>
+		private void ImportStep(XmlNode dataNode, string elementName, ref int step)
+		{
+			XmlNode node = dataNode.SelectSingleNode(elementName);
+			if (node == null)
+				return;
+
+			int intVal = Int32.Parse(node.InnerText);
+			if (step != intVal)
+			{
+				step = intVal;
+				IsModified = true;
+			}
 		}
 
 		public override bool ExportConfigToXML(XmlTextWriter writer)
